The Valentine character list always shows its rows in the order they are built. A player with many characters has to scroll the whole list to find who has a reward waiting, who is a few gifts short of one, or who has received the most or fewest gifts. Let the player switch the order from a button on the entrance screen, with the current choice shown as text. The present order stays the default, and scenes without that text keep working. The choice should hold after returning from a tryst and on re-entering the scene while the app is running.

The list on the entrance screen is filled by a loop that makes one ValentineUnitListItemData per character, sets onClick, adds it to dataList and hands dataList to _unitScrollView.Init. Nothing between the Add and the Init looks at the contents of the rows. The position of a row is therefore decided only by the moment it is built.

That is awkward because the rows carry information the player wants to act on. ableToReceive says that a character has a reward waiting, and the row cell uses it to switch a mark on. The mark only helps once the row is on screen, so with a long list the player has to scroll to find it. The same holds for the gift amount, which each cell prints but which has no influence on where the row sits.

I want a small set of orders that the player can step through. The first is the existing one, and it has to stay the default so that nobody who ignores the button sees a different list. The second answers the question of where to go next: claimable rows first, then the rows closest to being claimable. The last two are by amount, most first and fewest first. Fewest first is useful for finding characters who have received nothing.

A separate order for claimable rows alone would be redundant. A row is claimable when voteVO.amount / 10 is greater than voteVO.last_received_amount / 10, and rank is the latter quotient. The next claim therefore opens at (rank + 1) * 10 gifts. If I store how many gifts are missing to that point and clamp it at zero, every claimable row has zero and every other row has at least one. Sorting by that single number puts claimable rows on top and grades the rest.

The numbers already in the comment beside that comparison show it working. With last_received_amount 27 the rank is 2, so the threshold is 30. At amount 31 the difference is -1, which is clamped to 0, and the comparison 3 > 2 agrees that the row is claimable. At amount 29 the difference is 1, and 2 > 2 is false. A character without a vote has amount 0 and rank 0, so it needs 10, which I can set directly in the else branch next to the other two zeros.

Take four rows built in this sequence: A with amount 4 and nothing claimed, B with 31 and 27, C with 29 and 27, and D without a vote. Today the scroll view receives A, B, C, D whatever those values are. Under the new lines the default still gives A, B, C, D. The missing gifts are 6, 0, 1 and 10, so the nearest order gives B, C, A, D. Most first gives B, C, A, D as well, because the amounts are 31, 29, 4 and 0, and fewest first gives D, A, C, B.

Ties are going to be common, since every character without a vote has the same amount and the same missing count. I do not want those rows to shuffle between taps, and I would rather not lean on the sorting library being stable. Each row therefore records its build position, taken from dataList.Count just before it is added, and every sorted order uses that as its second key. Equal rows then always keep their default sequence relative to each other.

The sort has to work on a list that survives OnBeforeEnter, because a tap on the button happens later. I keep the built rows in a field and derive the displayed list from it each time. The default order passes the built list itself, while the other orders go through ToList and so produce a new list. The built list is never reordered in place, which matters because going back to the default must recover the original sequence, and because the scroll view may hold on to whatever it was given.

The alternative is to have the button call OnBeforeEnter, which would rebuild the rows and then sort them. That is less code, but it also runs SetRewardInfo, which a change of order has no reason to redo. A small method that only shows the list keeps the tap limited to the list and its label, and OnBeforeEnter calls the same method, so both paths agree on the order. Calling Init on the scroll view more than once is probably safe already, since OnBeforeEnter is meant to run on each entry.

The chosen order should not vanish when the player leaves the scene. The home screen calls ValentineSceneController.Load, which probably brings up a new controller each time, so an instance field would fall back to the default on every visit. A static field holds the choice while the app runs. I stop short of writing it to storage: this is a seasonal screen, and a persisted preference would be one more saved value to look after for little gain.

Returning from a tryst needs care of a different kind, because amounts can change there. As long as the rows are rebuilt through OnBeforeEnter on the way back, they are sorted again on fresh values, so a character who has just crossed a threshold moves up by itself in the nearest order. Tapping a row hides _entranceGO, so if the button is placed under that object it cannot be pressed while the tryst is open.

The button and its label live in the scene, not in the code. The handler has to be public, like the other OnClick methods, so that a button there can be bound to it. The label is a serialized Text, and a scene saved before this has nothing assigned to it. I check it before writing, so such a scene keeps showing the default list and does not fail on entry. The scene itself still has to be given the button before players get the option, and that is worth remembering when this is rolled out.

For the callers little changes. ValentineUnitListItemData gains two public fields and loses none, so the cell that reads kindCode, amount, ableToReceive and onClick still compiles and sees the same values. The scroll view still receives a List of the same type. OnClickUnitListItem receives the row object that was tapped and not an index, so a reordered list still opens the right character.

A test should pin down the ordering with the four rows above, including that four taps lead back to the default sequence. It should check the boundary at amounts 29, 30 and 31 with 27 already claimed, where the missing count goes 1, 0, 0 and turns zero exactly when ableToReceive turns true. Two characters without votes should keep their build sequence in every order. Entering with no label assigned should work, and a second controller created in the same run should start with the order chosen in the first.

@@ -2,6 +2,8 @@
  * Runs the Valentine event scene. The static Load fetches the player's votes for a vote code,
  * loads the scene and passes the results to Init. On entering, OnBeforeEnter builds one list row
  * per character that has Valentine voice lines and fills each row from that character's vote.
+ * The rows are shown in the order the player last picked with the sort button, which steps
+ * through the SORT_TYPE values.
  * SetRewardInfo then draws the shared gift count, the gauge toward the next reward tier, and
  * either that tier's reward icon or a claimable treasure. Tapping a row hides the entrance and
  * hands control to the TrystModule, which receives the same vote list that these rows are later
@@ -26,7 +28,25 @@
 {
     public class ValentineSceneController : SceneControllerBase
     {
+        /// <summary>
+        /// Orders in which the character list can be shown. The sort button steps through them from
+        /// top to bottom and then starts over.
+        /// </summary>
+        enum SORT_TYPE
+        {
+            // The order in which OnBeforeEnter builds the rows.
+            DEFAULT,
+            // Claimable rows first, then the rows that need the fewest gifts to become claimable.
+            NEAREST,
+            // Most gifts first.
+            AMOUNT_DESC,
+            // Fewest gifts first.
+            AMOUNT_ASC,
+        }
+
         [SerializeField] GameObject _entranceGO;
+        // Shows the name of the current order. May be left unassigned.
+        [SerializeField] Text _sortLabel;
         [SerializeField] Scenes.Event.ValentineUnitScrollView _unitScrollView;
 
         [SerializeField] TrystModule _tryst;
@@ -42,6 +62,13 @@
         string _voteMasterCode;
         int _lastReceivedAmount;
         List<VoteVO> _voteVOs;
+
+        // The rows as OnBeforeEnter built them. This list is never reordered, so the default order
+        // can always be shown again.
+        List<ValentineUnitListItemData> _dataList = new List<ValentineUnitListItemData>();
+
+        // Static so that the player's choice is kept when the scene is loaded again.
+        static SORT_TYPE _sortType = SORT_TYPE.DEFAULT;
 
         public override string sceneName { get { return "Valentine"; } }
         /// <summary>
@@ -145,18 +172,24 @@
                     // ableToReceive false.
                     data.rank = voteVO.last_received_amount / 10;
                     data.ableToReceive = voteVO.amount / 10 > voteVO.last_received_amount / 10;
+                    // The next claim opens at (rank + 1) * 10 gifts, so this is zero exactly when
+                    // the row is claimable.
+                    data.remain = Mathf.Max(0, (data.rank + 1) * 10 - data.amount);
                 }
                 else
                 {
                     data.amount = 0;
                     data.rank = 0;
+                    data.remain = 10;
                 }
 
+                data.order = dataList.Count;
                 data.onClick = OnClickUnitListItem;
                 dataList.Add(data);
             }
 
-            _unitScrollView.Init(dataList);
+            _dataList = dataList;
+            ShowUnitList();
 
             SetRewardInfo();
         }
@@ -208,6 +241,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows the built rows in the current order and updates the label of the sort button.
+        /// </summary>
+        void ShowUnitList()
+        {
+            _unitScrollView.Init(GetSortedDataList());
+
+            if (_sortLabel != null)
+            {
+                _sortLabel.text = GetSortTypeName(_sortType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows in the current order without touching _dataList. Rows that compare equal
+        /// keep the order in which they were built.
+        /// </summary>
+        List<ValentineUnitListItemData> GetSortedDataList()
+        {
+            switch (_sortType)
+            {
+                case SORT_TYPE.NEAREST:
+                    return _dataList
+                        .OrderBy(a => a.remain)
+                        .ThenBy(a => a.order)
+                        .ToList();
+
+                case SORT_TYPE.AMOUNT_DESC:
+                    return _dataList
+                        .OrderByDescending(a => a.amount)
+                        .ThenBy(a => a.order)
+                        .ToList();
+
+                case SORT_TYPE.AMOUNT_ASC:
+                    return _dataList
+                        .OrderBy(a => a.amount)
+                        .ThenBy(a => a.order)
+                        .ToList();
+
+                default:
+                    return _dataList;
+            }
+        }
+
+        string GetSortTypeName(SORT_TYPE sortType)
+        {
+            switch (sortType)
+            {
+                case SORT_TYPE.NEAREST:
+                    return "報酬が近い順";
+                case SORT_TYPE.AMOUNT_DESC:
+                    return "贈った数が多い順";
+                case SORT_TYPE.AMOUNT_ASC:
+                    return "贈った数が少ない順";
+                default:
+                    return "標準";
+            }
+        }
+
         public void OnClickRewardItemIcon()
         {
             var rewardDialog = GameObject.Instantiate(_rewardDialogPrefab).GetComponent<VoteRewardDialog>();
@@ -235,6 +327,18 @@
 
                 SetRewardInfo();
             });
+        }
+
+        /// <summary>
+        /// Switches the character list to the next order. Only the list and the sort label are
+        /// refreshed; the reward panel does not depend on the order.
+        /// </summary>
+        public void OnClickSortButton()
+        {
+            var sortTypeCount = Enum.GetValues(typeof(SORT_TYPE)).Length;
+            _sortType = (SORT_TYPE)(((int)_sortType + 1) % sortTypeCount);
+
+            ShowUnitList();
         }
 
         public void OnClickUnitListItem(ValentineUnitListItemData data)
@@ -286,6 +390,11 @@
         public int rank;
         public bool ableToReceive;
 
+        // Gifts still missing until the next claim opens. Zero when the row is claimable.
+        public int remain;
+        // Position in which the row was built. Decides between rows that sort as equal.
+        public int order;
+
         public Action<ValentineUnitListItemData> onClick;
     }
 }
